The wandering fish barely wanders. All of its waypoints lie on one straight line along x through the spawn point, because the height and depth extents are never set. The last of the five waypoints is never chosen, and the same waypoint can be picked twice in a row. If the fish starts circling a waypoint without ever getting within 0.2 units, it circles forever. The fish should roam a real box around its spawn point: a few units up and down and ten units deep. It should use every waypoint, move on to a different one each time, and give up on a waypoint it cannot reach after a while.

The component seeds a System.Random from a fresh Guid in Start and calls CreatBounds(5). That builds five points with CreatePoints(x, y, z, transform.position). Only x has a value (10f). The y and z fields are never assigned, so miny equals maxy and minz equals maxz. Every waypoint therefore sits at the spawn's own height and depth, and only its x varies across [spawn.x, spawn.x + 10). Seen from the handbook panel, which adds this component to a loaded fish model, the fish can only slide back and forth along one line.

Target selection has problems of its own. Both Start and Update call random.Next(0, plist.Count - 1). The upper bound is exclusive, so with five points only indices 0 to 3 ever come up, and a whole waypoint is generated for nothing. A file comment even notes this. Nothing stops the same index from being drawn again either. When the fish arrives and the draw repeats, it is already within 0.2 units, so the next frame picks again. Each such repeat wastes a frame and resets totalTime.

The third weakness is arrival. The fish always moves forward at one unit per second and only turns through a Quaternion.Lerp whose blend factor starts at 0 after each retarget and grows by deltaTime / 100. Right after a new target is picked the fish barely turns at all. If a waypoint lies close beside it, the fish can end up orbiting it and never come within 0.2 units. The only way out of Update's branch is that distance check, so the fish would circle for good.

I keep the point generator as it is. Its formula already handles a y extent centred on the spawn height and a z extent running forward from the spawn. It only needs real numbers, so I give y the value 4f and z the value 10f. With spawn (0, 0, 0), waypoints now fall in x in [0, 10), y in [-2, 2) and z in [0, 10). Before, a point looked like (6.3, 0, 0). Now it looks like (6.3, 1.4, 8.1). The comment above the CreatePoints call in CreatBounds says y and z stay 0, so I replace it with one that describes the box.

Selection moves into one helper that Start and the arrival branch both call. This removes the duplicated expression. The helper keeps the index of the current target, which starts at -1. On the first pick it draws from the full range with Next(0, Count). After that it draws from Count - 1 slots and shifts any index at or above the current one up by one. This gives a uniform choice among the other waypoints, with no retry loop. With the current index at 2, draws 0 and 1 stay as they are, and draws 2 and 3 become 3 and 4. Index 4 is now reachable and index 2 is not. If a list ever held a single point, Count - 1 would be 0 and the shift would run off the end, so that case just keeps index 0. CreatBounds(5) always gives five points today, but the guard costs nothing. The helper also resets totalTime, as the old branch did, and it resets the new seek timer.

For the circling case I add a per-waypoint timer, seekTime, which grows by deltaTime every frame. If it exceeds maxSeekTime the fish retargets just as if it had arrived. I set maxSeekTime to 15 seconds. The far corner of the box is about 14.3 units from the spawn, so a fish swimming at one unit per second reaches any honest target well within that. I also pull the 0.2 arrival distance into a named constant beside it. A cleverer fix would slow the fish down or speed up turning near the target. That would change how every fish looks while it swims, whereas a timeout only changes what happens in the stuck case.

The header comment promises waypoints ahead of the spawn point and a retarget within 0.2 units. I update it to describe the box and the timeout. The comment in Start about the exclusive bound becomes false, so it goes away. The totalTime comment stays true because the helper still zeroes it. The XLua wrapper constructs the type and reads its Type, and nothing public changes, so it is unaffected.

A test should seed the random generator and check several things. Generated points should cover non-zero y and z offsets within the stated bounds. Over many picks every index from 0 to 4 should appear. Two consecutive picks should never be equal. With a target the fish cannot reach, a new target should be chosen once seekTime passes 15 seconds, and the seek timer should restart at 0 after that.

@@ -1,7 +1,8 @@
 /*
  * Makes an object wander. Start seeds a random generator from a new Guid and builds five waypoints
- * ahead of the spawn point. Update swims forward at one unit per second while turning toward the
- * current waypoint, and picks another once within 0.2 units.
+ * in a box around the spawn point. Update swims forward at one unit per second while turning toward
+ * the current waypoint, and picks a different one once within 0.2 units or after seeking the
+ * current one for longer than 15 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +12,22 @@
 public class FoodFishMoveComp : MonoBehaviour
 {
     float x = 10f;
-    float y;
-    float z;
+    float y = 4f;
+    float z = 10f;
     float totalTime;
+    float seekTime;
+    const float arriveDistance = 0.2f;
+    const float maxSeekTime = 15f;
     System.Random random;
     List<Vector3> plist;
     Vector3 targetPos;
+    int targetIndex = -1;
     private void Start()
     {
         var guid = System.Guid.NewGuid();
         random = new System.Random(guid.GetHashCode());
         plist = CreatBounds(5);
-        // Next's upper bound is exclusive, so with five points only indices 0 to 3 are picked.
-        targetPos = plist[random.Next(0, plist.Count - 1)];
+        PickNextTarget();
     }
     private void Update()
     {
@@ -33,11 +37,12 @@
         totalTime += Time.deltaTime / 100;
         Quaternion rotation = Quaternion.LookRotation(targetPos - transform.position);
         transform.rotation = Quaternion.Lerp(transform.rotation, rotation, totalTime);
+        seekTime += Time.deltaTime;
         float distance = Vector3.Distance(transform.position, targetPos);
-        if (distance < 0.2f)
+        // Give up on a waypoint the fish keeps circling instead of reaching.
+        if (distance < arriveDistance || seekTime > maxSeekTime)
         {
-            targetPos = plist[random.Next(0, plist.Count - 1)];
-            totalTime = 0;
+            PickNextTarget();
         }
     }
 
@@ -46,12 +51,38 @@
         List<Vector3> list = new List<Vector3>();
         for (int i = 0; i < pointNum; i++)
         {
-            // y and z are never assigned and stay 0, so every point has the spawn's y and z and an
-            // x between spawn x and spawn x + 10.
+            // Points fill a box x wide and z deep ahead of the spawn, and y tall centred on the
+            // spawn height.
             Vector3 pos = CreatePoints(x, y, z, transform.position);
             list.Add(pos);
         }
         return list;
+    }
+
+    // Picks any waypoint on the first call, afterwards a uniformly chosen different one.
+    private void PickNextTarget()
+    {
+        int next;
+        if (targetIndex < 0)
+        {
+            next = random.Next(0, plist.Count);
+        }
+        else if (plist.Count < 2)
+        {
+            next = 0;
+        }
+        else
+        {
+            next = random.Next(0, plist.Count - 1);
+            if (next >= targetIndex)
+            {
+                next++;
+            }
+        }
+        targetIndex = next;
+        targetPos = plist[targetIndex];
+        totalTime = 0;
+        seekTime = 0;
     }
 
     Vector3 CreatePoints(float x, float y, float z, Vector3 startPos)
